Both database calls on the external click helper swallow every exception, write the stack trace to the DB error log and still return whatever is sitting in the helper's result field. A caller cannot tell a failed call from a successful one. When the same helper is reused, a failed call can even hand back the rows from an earlier call. Callers such as the GDS cache lookup read the first row straight away. They need a reliable way to learn whether the last call worked, and a failed call must never return another call's rows.

Today ExternalClick_InsertDeleteSelect and CacheGDS_InsertSelect follow the same pattern. They build the parameter array and call RunProcedure with an out argument that is a class field: dataSet in the first method, datatable in the second. They catch any Exception, pass its StackTrace to exceptionHandler.WriteDBError, clear param in finally through Reset, and return the field. Nothing in the catch touches the result field, and nothing records that the call failed.

Because the results live in fields and not in locals, they outlive a call. Suppose one helper instance is used for a successful CacheGDS_InsertSelect that returns a table with one row, and a second call on the same instance then throws before or inside RunProcedure. The second call returns the first call's table unchanged. A caller that does checkCache.Rows[0]["userHit"], as the multi-city path does, then copies data for the wrong search without any sign that something went wrong. On a fresh helper a failure returns null, which at least fails loudly. Either way the caller has no clean signal.

What I want is a small, explicit outcome flag on the helper: a public bool, LastCallSucceeded, with a private setter. It is set to true right after RunProcedure returns normally and to false in the catch. I am not rethrowing the exception. Existing callers rely on the method never throwing for database errors, and the call that dCheck makes to ExternalClick_InsertDeleteSelect ignores the return value entirely, so rethrowing would change behaviour for every caller. I am also not returning a status tuple or changing the return types, because existing lines assign the result directly to a DataTable or discard it and must keep compiling.

The second half is making failure return null consistently. In each catch I set the result field (dataSet or datatable) to null before calling WriteDBError. That covers two cases: an exception before RunProcedure, where the field would otherwise still hold the previous call's result, and an exception after RunProcedure has already assigned the out argument, where the field could hold partial data. I clear the field and the flag before logging, so that if WriteDBError itself throws, the helper is not left claiming success with stale rows. The exception then propagates just as it does today.

I considered clearing the fields in Reset, since it already runs in finally. That would be wrong. Both methods return the field after finally has run, so clearing it in Reset would turn every successful call into a null return. The Reset comment talks about per-call state, so I am extending it to say explicitly that the result fields are deliberately left alone there and that a failed call clears its own result in catch. That stops a later maintainer from moving the clearing into Reset.

Edge cases follow directly from the new lines. If RunProcedure returns normally but leaves the out argument null, the flag is true and the return is null. The flag only means that no exception was raised, and the property comment says so. The flag always reflects the most recent call on the instance, whichever of the two methods that was, because every path through either try block now assigns it: true on normal completion, false in the catch. Callers that create a new helper per request keep getting null on failure as before. The only observable difference for them is the new property.

Take two examples. A fresh helper whose CacheGDS_InsertSelect throws returns null today and still returns null, with LastCallSucceeded false. A helper whose first CacheGDS_InsertSelect succeeds and whose second one throws currently returns the first table. Afterwards it returns null with LastCallSucceeded false, while the first call's caller still holds its own reference to the table.

A test should pin down three things. After a successful call the flag is true and the result is what RunProcedure produced. After a failing call on a fresh helper the flag is false and the result is null. After a success followed by a failure on the same instance, the second call returns null, not the first table, and the flag is false. The same three cases apply to ExternalClick_InsertDeleteSelect with its DataSet result.

@@ -13,6 +13,13 @@
         ExceptionHandler exceptionHandler = new ExceptionHandler();
         DataSet dataSet;
         int Id;
+
+        /// <summary>
+        /// True when the most recent call on this helper finished RunProcedure without an exception.
+        /// Errors are written to the DB error log and swallowed, so callers check this before
+        /// reading the returned rows. A failed call always returns null.
+        /// </summary>
+        public bool LastCallSucceeded { get; private set; }
 
         /// <summary>
         /// The Database instance is created on first use and reused by later calls on this helper.
@@ -61,10 +68,13 @@
 
 
                 dataBaseReservation.RunProcedure("Manage_ExternalClicks_MetaService", param, out dataSet);
-
+                LastCallSucceeded = true;
             }
             catch (Exception ex)
             {
+                // Never hand back rows from an earlier call or a half-finished one.
+                LastCallSucceeded = false;
+                dataSet = null;
                 exceptionHandler.WriteDBError(ex.StackTrace);
             }
             finally
@@ -99,9 +109,13 @@
 
 
                 dataBaseReservation.RunProcedure("CacheGDS_InsertSelect", param, out datatable);
+                LastCallSucceeded = true;
             }
             catch (Exception ex)
             {
+                // Never hand back rows from an earlier call or a half-finished one.
+                LastCallSucceeded = false;
+                datatable = null;
                 exceptionHandler.WriteDBError(ex.StackTrace);
             }
             finally
@@ -115,6 +129,8 @@
         /// <summary>
         /// Reset runs in finally, after both success and failure, so each call builds its own
         /// parameter array. The two procedures take different counts (14 and 11).
+        /// It does not touch dataSet or datatable, because the methods return those after finally
+        /// runs; a failed call clears its own result in catch instead.
         /// </summary>
         private void Reset()
         {
